Converting a filled strategy to a sell strategy accepts any upper or lower sell price without a check. An upper sell at or below the average buy price, or a lower sell at or above it, is almost always a typo. It would turn the position into an immediate or losing sale. The dialog should warn about such slots and let the user go back and fix them before confirming.

Today Confirm_Click first pushes the focused text box's binding. It then turns the three input collections into ExecutionSlot lists through ToExecutionSlots, keeping only slots that have a price above zero or are marked as market. Then it sets DialogResult to true. The window already exposes AvgBuyPrice from the execution, and the sell inputs carry a PercentSign of 1 for the upper side and -1 for the lower side. So the intent is clearly "upper sells above the average, lower sells below it", but nothing enforces it. For example, with AvgBuyPrice 50,000 and an upper slot typed as 5,000 (a missing zero), the slot passes the `Price > 0` filter. The caller then gets it in win.SellUpSlots and hands it straight to the conversion.

I want a confirmation, not a hard rejection. There are probably legitimate cases, such as selling slightly under average to exit, so a Yes/No warning is the right strength. The check runs after the focused binding is flushed, so the typed value is what gets checked. It also runs before the three output lists are assigned, so answering No leaves everything exactly as it was and the window stays open for editing. Answering Yes falls through to the existing assignments and `DialogResult = true`, which keeps the result identical to today.

The check covers only priced, non-market slots, using `!s.IsMarket && s.Price > 0`, which matches the existing filter minus the market case. Market slots have no meaningful price to compare. If AvgBuyPrice is zero or below, there is nothing to compare against, so the check is skipped entirely. The price is compared as a double with an explicit cast, because AvgBuyPrice is a double. Stop-loss slots are left alone: a stop above average, such as a profit-locking stop, is a reasonable choice, and warning about it would be noise. The message lists the offending slot indexes per side. That way the user knows which row to fix, since RemoveSlot_Click keeps the indexes renumbered from 1.

To keep the dialog logic in one place, a small helper collects the out-of-range indexes for a collection given a predicate on the price. The confirmation method builds the message from both sides and returns whether to proceed.

In a worked example, AvgBuyPrice is 50,000, with upper slots 55,000 and 48,000, and a lower slot 52,000. Today all three go through silently. With the new behaviour, the user sees "상단 매도 2번: 평균 매수가 이하" and "하단 매도 1번: 평균 매수가 이상". Answering No keeps the window open with all three lists unchanged. With upper 55,000 and lower 45,000, no warning appears and the result is as before. A test should pin down those two cases, plus a market-only slot and an AvgBuyPrice of 0, neither of which should prompt.

@@ -72,6 +72,8 @@
     {
         // Enter triggers the default button without moving focus, so the focused box is pushed first.
         (Keyboard.FocusedElement as TextBox)?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+        // Prices on the wrong side of the average buy price are usually typos, so ask before converting.
+        if (!ConfirmPricesAgainstAverage()) return;
         // Only slots with a price or marked as market are passed on, as the main screen does when
         // it converts a self strategy.
         SellUpSlots = ToExecutionSlots(SellUpInputs, SplitType.SellUpSplit);
@@ -80,6 +82,31 @@
         DialogResult = true;
     }
 
+    /// <summary>
+    /// 평균 매수가 이하의 상단 매도나 이상의 하단 매도가 있으면 그대로 진행할지 묻는다.
+    /// </summary>
+    private bool ConfirmPricesAgainstAverage()
+    {
+        if (AvgBuyPrice <= 0) return true;
+        var warnings = new List<string>();
+        var up = OutOfRangeIndexes(SellUpInputs, p => p <= AvgBuyPrice);
+        if (up.Count > 0)
+            warnings.Add($"상단 매도 {string.Join(", ", up)}번: 평균 매수가 이하");
+        var dn = OutOfRangeIndexes(SellDnInputs, p => p >= AvgBuyPrice);
+        if (dn.Count > 0)
+            warnings.Add($"하단 매도 {string.Join(", ", dn)}번: 평균 매수가 이상");
+        if (warnings.Count == 0) return true;
+        var result = MessageBox.Show(this,
+            $"평균 매수가({AvgBuyPrice:N0})와 맞지 않는 슬롯이 있습니다.\n{string.Join("\n", warnings)}\n그대로 전환하시겠습니까?",
+            "매도 전환 확인", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+        return result == MessageBoxResult.Yes;
+    }
+
+    private static List<string> OutOfRangeIndexes(IEnumerable<PriceSlot> slots, Func<double, bool> outOfRange) =>
+        slots.Where(s => !s.IsMarket && s.Price > 0 && outOfRange((double)s.Price))
+            .Select(s => s.Index.ToString())
+            .ToList();
+
     private static List<ExecutionSlot> ToExecutionSlots(IEnumerable<PriceSlot> slots, SplitType type) =>
         slots.Where(s => s.Price > 0 || s.IsMarket)
             .Select(s => ExecutionSlot.FromPriceSlot(s, type))
